Every battle tick the enemy ship runs three per-pixel collision tests: one against its own hull and one for each cannon range. They run even when the ships are far apart, and even when a side is reloading and could not fire anyway. During a battle this is the most expensive work in the enemy update. It should be skipped whenever it cannot change the outcome, and ramming and broadside behaviour must stay exactly as it is.

On every call, UpdateHandler goes through CheckForCollisionWithPlayer and Fire. Each of these builds a transform matrix and calls CollectionOfMethods.TexturesCollide, which probably walks the pixel grid of one texture and maps each pixel into the other. CheckForCollisionWithPlayer does this once and Fire does it twice, so every tick pays for three full pixel scans. Most of the time the player is nowhere near the hull or either range sprite, and every scan comes back false. Fire has a second waste. It tests the left range even while stopFiringRight is set, and the right range while stopFiringLeft is set. Yet FireCannonBallRight and FireCannonBallLeft return at once in exactly those cases, so the scan result is thrown away.

I see two cheap filters that change no result. First, in Fire, a side's range test can move inside a check on that side's reload flag. The left range feeds FireCannonBallRight, which does nothing while stopFiringRight is true, so skipping the test then is exact. The reload counting below keeps running unchanged, so the timing of when a side can fire again stays the same. With the 60-tick wait used as the example in the comment, a side that has just fired skips its scan for the 59 ticks it spends reloading. Second, before any pixel scan, I compare world-space bounding boxes. I get each box by pushing the four texture corners through the same matrix that TexturesCollide receives. If the boxes do not overlap, no pixel can collide.

I considered a bounding-circle test built from sprite positions and half-diagonals. I rejected it because the player's matrix comes prebuilt from PlayerShip. I would have to assume its origin and scale. Transforming the corners through the matrix itself makes no such assumption, and it also stays correct if that matrix contains scaling or a different pivot.

The main edge case is rounding. TexturesCollide probably rounds the mapped coordinate to the nearest texel, so a pixel just outside the other texture's exact rectangle could still count. To cover that, I take the corners at -1 and width+1, height+1 in texture space, which pads the box by one texel whatever the scale is. Pixels of the first texture lie in 0 to width-1, so they sit well inside their padded box too. The filter only ever returns true more often than needed, and the pixel test still makes the final decision. With the enemy sitting in its opening position far from the player, today's code runs three pixel scans per tick. The new code runs eight corner transforms per pair and no scans. When the hulls actually touch, both boxes overlap, TexturesCollide runs as before, and the boarding window opens on the same tick.

Nothing outside these methods has to change. Callers set the firing flags, speed and health, read the sprite and battle state, and call Show and Hide, and that behaviour stays the same. A test should pin down three things. A player placed inside a range sprite still triggers a volley on the same tick. A side whose flag is raised fires again only once the reload count reaches maxFireWait. Overlapping hulls still open the boarding window and unsubscribe the handler.

@@ -228,7 +228,11 @@
                 Matrix.CreateRotationZ(sprite.Rotation) *
                 Matrix.CreateTranslation(sprite.X, sprite.Y, 0);
 
-            if (CollectionOfMethods.TexturesCollide(enemyShipColorArray, enemyShipMatrix, playerShipColorArray, PlayerShip.PlayerShipMatrix))
+            // The box test is cheap and only rules out pairs that cannot touch; the pixel test
+            // still decides.
+            if (BoundsOverlap(enemyShipMatrix, sprite.SpriteTexture.Width, sprite.SpriteTexture.Height,
+                    PlayerShip.PlayerShipMatrix, PlayerShip.ShipSprite.SpriteTexture.Width, PlayerShip.ShipSprite.SpriteTexture.Height)
+                && CollectionOfMethods.TexturesCollide(enemyShipColorArray, enemyShipMatrix, playerShipColorArray, PlayerShip.PlayerShipMatrix))
             {
                 // Contact ends the fight. The ship and battle bars are hidden, both sides stop
                 // firing, the boarding window opens, and updates stop.
@@ -245,28 +249,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the world-space boxes of two transformed textures cannot
+        /// overlap. Corners are padded by one texel so rounding in the pixel test is covered.
+        /// </summary>
+        private static bool BoundsOverlap(Matrix matrixA, int widthA, int heightA, Matrix matrixB, int widthB, int heightB)
+        {
+            Vector2 minA, maxA, minB, maxB;
+            WorldBounds(matrixA, widthA, heightA, out minA, out maxA);
+            WorldBounds(matrixB, widthB, heightB, out minB, out maxB);
+            return minA.X <= maxB.X && minB.X <= maxA.X && minA.Y <= maxB.Y && minB.Y <= maxA.Y;
+        }
+
+        private static void WorldBounds(Matrix transform, int width, int height, out Vector2 min, out Vector2 max)
+        {
+            Vector2 topLeft = Vector2.Transform(new Vector2(-1, -1), transform);
+            Vector2 topRight = Vector2.Transform(new Vector2(width + 1, -1), transform);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(-1, height + 1), transform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(width + 1, height + 1), transform);
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+        }
+
         private static void Fire()
         {
-            Matrix leftCannonsMatrix = Matrix.CreateTranslation(
-                -cannonsRangeLeft.SpriteTexture.Width / 2, -cannonsRangeLeft.SpriteTexture.Height / 2, 0) *
-                Matrix.CreateRotationZ(cannonsRangeLeft.Rotation) *
-                Matrix.CreateTranslation(cannonsRangeLeft.X, cannonsRangeLeft.Y, 0);
+            int playerWidth = PlayerShip.ShipSprite.SpriteTexture.Width;
+            int playerHeight = PlayerShip.ShipSprite.SpriteTexture.Height;
 
             // The player overlapping the range sprite placed with the left offsets triggers
-            // FireCannonBallRight. The right-offset range triggers FireCannonBallLeft.
-            if (CollectionOfMethods.TexturesCollide(playerShipColorArray, PlayerShip.PlayerShipMatrix, rangeLeftColorArray, leftCannonsMatrix))
-            {
-                FireCannonBallRight();
-            }
-
-            Matrix rightCannonsMatrix = Matrix.CreateTranslation(
-                -cannonsRangeRight.SpriteTexture.Width / 2, -cannonsRangeRight.SpriteTexture.Height / 2, 0) *
-                Matrix.CreateRotationZ(cannonsRangeRight.Rotation) *
-                Matrix.CreateTranslation(cannonsRangeRight.X, cannonsRangeRight.Y, 0);
-
-            if (CollectionOfMethods.TexturesCollide(playerShipColorArray, PlayerShip.PlayerShipMatrix, rangeRightColorArray, rightCannonsMatrix))
-            {
-                FireCannonBallLeft();
+            // FireCannonBallRight. The right-offset range triggers FireCannonBallLeft. A side that
+            // is reloading would ignore the volley, so its range is not tested at all.
+            if (stopFiringRight == false)
+            {
+                Matrix leftCannonsMatrix = Matrix.CreateTranslation(
+                    -cannonsRangeLeft.SpriteTexture.Width / 2, -cannonsRangeLeft.SpriteTexture.Height / 2, 0) *
+                    Matrix.CreateRotationZ(cannonsRangeLeft.Rotation) *
+                    Matrix.CreateTranslation(cannonsRangeLeft.X, cannonsRangeLeft.Y, 0);
+
+                if (BoundsOverlap(PlayerShip.PlayerShipMatrix, playerWidth, playerHeight,
+                        leftCannonsMatrix, cannonsRangeLeft.SpriteTexture.Width, cannonsRangeLeft.SpriteTexture.Height)
+                    && CollectionOfMethods.TexturesCollide(playerShipColorArray, PlayerShip.PlayerShipMatrix, rangeLeftColorArray, leftCannonsMatrix))
+                {
+                    FireCannonBallRight();
+                }
+            }
+
+            if (stopFiringLeft == false)
+            {
+                Matrix rightCannonsMatrix = Matrix.CreateTranslation(
+                    -cannonsRangeRight.SpriteTexture.Width / 2, -cannonsRangeRight.SpriteTexture.Height / 2, 0) *
+                    Matrix.CreateRotationZ(cannonsRangeRight.Rotation) *
+                    Matrix.CreateTranslation(cannonsRangeRight.X, cannonsRangeRight.Y, 0);
+
+                if (BoundsOverlap(PlayerShip.PlayerShipMatrix, playerWidth, playerHeight,
+                        rightCannonsMatrix, cannonsRangeRight.SpriteTexture.Width, cannonsRangeRight.SpriteTexture.Height)
+                    && CollectionOfMethods.TexturesCollide(playerShipColorArray, PlayerShip.PlayerShipMatrix, rangeRightColorArray, rightCannonsMatrix))
+                {
+                    FireCannonBallLeft();
+                }
             }
 
             // Reload counting runs after the firing checks, so the counter already reaches 1 in
